Restart is one of the main ways out of a stuck level, yet the tests barely check it. They only check that the move count goes back to 0 and the level is no longer paused. Nothing checks that the cube returns to its shuffled start, that the moves shown on screen and the moves left are reset, that moves won from a video do not carry over, or that the level clock starts again. The same six-step restart sequence is also copied into several tests. Restart and revert should be covered end to end so these regressions are caught.

Several tests restart a level by running the same sequence through the pause menu: Pause, Restart, a one-second wait, two Confirm clicks for the popups that open any start, and another wait. The pause menu test uses it, the moves-limit rule test uses it, and the time label test uses it with a 65-second wait at the end. After a restart the tests assert very little. The pause test checks that getMovesCount() is 0 and that the level is not paused. The rule test checks that a lowered movesLimit is raised to 3. The time label test checks only the label 65 seconds later. None of them checks that the cube itself goes back to where it started, which is the main thing a restart promises.

The copied sequence is the first thing I address. I add a small static helper next to state() and solved() that runs those six steps. Each restart then reads as one call, and if the popups that follow a start ever change, there is one place to fix. The intro popup test also restarts, but it deliberately stops before the Confirm clicks because it is testing those popups, so it keeps its own inline sequence. The time label test ends with a 65-second wait. Since the helper already waits 1 second at the end, that test calls the helper and then waits 64 more, which keeps the same total time after the restart.

In the pause menu test, I record state() before the first drag and compare it with state() after the restart. state() sorts blocks and their rounded pipe directions into one string, so equality means every filled block is back at its coordinates with its pipes pointing the same way. That is a much stronger check than the move count. I also read the screen for the moves label at 0. The solving test already expects "text: " + l("TERM_MOVES") + ": 1" after one drag, so the label probably shows the count from the start and should read 0 after a restart. Checking both the screen and the model catches a label that is not refreshed.

The moves-limit test has a gap of its own. It makes four drags in a loop and only then checks that movesInfoMenu is active. It never checks that each turn takes exactly one move off, or that the menu stays closed until the last move is used. I turn the loop into a block. Before each drag it asserts the menu is closed, and after the drag it asserts movesLimitIndicator.movesLeft equals 3 - i. With a limit of 4, the values run 3, 2, 1, 0, and after the fourth drag the existing check that the menu is open still follows.

The same test ends right after the rewarded video leaves 5 moves. An open question is whether that extra allowance leaks into the next run. The rule test's comment already says Restart builds the limit from the data again. So after restarting I expect getMovesLimit() and movesLeft to both be 4 again, the value the screen showed at the start, and the moves menu to be closed. If the reward were added to the stored limit instead of the current run, this check would show it.

For the rule that the limit is never below the shuffle's length, the current test covers only the raising case: a limit of 1 becomes 3. It does not show that a limit already above the shuffle's length is left alone. A rule that always used the shuffle's length would pass the current test. I add a second step to that test: set level.data.movesLimit to 6, restart, and expect 6 from both getMovesLimit() and movesLeft. Together the two steps pin the rule as a floor, not a replacement.

I also add a new rules test on revertCubeState and restart side by side. revertCubeState is used in the hand-turn test as the way back to the shuffled start. The comment there says it restores that start, but it is only ever called right after a start or after performShuffleStep calls, never after real hand turns. In the new test I take state() right after Play.play(2), make two hand drags with the drag that the moves-limit test already uses on this level, call revertCubeState, and expect the saved string back.

The second half of that test drags again, checks that the Undo button is offered, then restarts. It expects the shuffled state, a move count of 0, 4 moves left, and no Undo button. The undo test shows that the Undo button hides after use. After a restart there is nothing to undo, so the button should be gone. A stale undo entry from the previous run would let the player turn a layer of the new run back into an old position. I do not assert the move count after revertCubeState. Nothing in the file says whether revert clears the count, and I do not want to pin down behaviour nobody has specified.

I considered comparing against the shuffle by replaying level.data.shuffle instead of saving state() after the start. That is what the hand-turn test does with performShuffleStep. It would tie the new test to how the shuffle is applied, though, and the question here is simpler: does the cube look the same as it did when the run began. A saved string answers that directly. Restart probably replays the same data, so the two strings should match exactly, with nothing random in between.

The time label test gets one more check. Right after the restart, the label should already be back in minutes and seconds with a small value, matching "^00:0[0-9]$". As it stands, the test only looks 65 seconds later, expecting "^01:0[5-9]$". That result would also come from a clock that is reset late, or one that briefly keeps showing hours. Consider a concrete case. Before the restart, runtime is past 3725 and the label reads something like 01:02:05. With the new check, right after the restart it must read something like 00:01 or 00:03. A label still in the hours form, such as 01:02:06, fails the new pattern immediately, while the old check would not notice until a minute later. The final check is kept as it is.

To see what the pause test now catches, suppose Restart reset only the counters and left the blocks alone. Before the change, that test drags 512 384 to 612 384, restarts, reads a move count of 0, and passes. After the change, state() still holds the turned layer, so it differs from the start string recorded before the drag, and the test fails. Likewise, if the video reward were written into level.data, the moves test would now read a limit of 9 after the restart instead of 4, and fail.

Some details need care. The drags in the new test use screen points already proven on level 2 in this file, so I do not rely on coordinates from another level's camera. The helper's waits match the old inline ones, so the timing in the tests that switch to it stays the same. In the pause test, the music and sound switches are already toggled back before Resume, so the restart there behaves as before. The file's header comment lists how tests drive a level, so I extend it to mention the helper. That way a reader knows where the restart steps live.

What these tests now pin down is that Restart returns the model and the screen to the run's starting point. That covers the cube's blocks and pipes, the move count and its label, the moves left and the limit built from data, the Undo offer, and the clock. revertCubeState is pinned to the shuffled cube even after hand turns. No existing assertion is dropped or loosened. Every new expectation rests on behaviour the file already describes elsewhere: movesLeft counts down from the shown limit, Restart rebuilds the limit from data, and Undo hides when there is nothing to undo.

@@ -4,7 +4,8 @@
  * solved() render the cube in one sorted string form, a token per filled block with its
  * coordinates and pipe directions, so comparing them tells whether the cube matches its designed
  * layout. Most tests start from Play.home and then Play.play(n) or Game.startGame(n), drive input
- * with drag commands in screen pixels and wait for animations and timed popups. The rules section
+ * with drag commands in screen pixels and wait for animations and timed popups; restart() plays the
+ * pause menu's Restart with the popups that follow it. The rules section
  * checks turns, snapping, pipe validity, the moves limit and the time label mostly on Level's
  * methods.
  */
@@ -42,6 +43,14 @@
 		// equal when every block has its designed coordinates and pipes.
 		var dirs = new[] { "001", "00-1", "100", "-100", "010", "0-10" };
 		return string.Join(" ", level.data.blocks.Select(b => "(" + b.x + "," + b.y + "," + b.z + ")" + string.Concat(Enumerable.Range(0, 6).Where(i => b.connections[i]).Select(i => dirs[i]).OrderBy(s => s))).OrderBy(s => s));
+	}
+
+	/// <summary>Restarts from the pause menu and passes the two popups that open any start.</summary>
+	static void restart()
+	{
+		// The same two Confirm clicks as after any start; the last wait lets the level take over
+		// before a test reads it.
+		Play.run("click Pause", "click Restart", "wait 1", "click Confirm", "click Confirm", "wait 1");
 	}
 
 	[Fact]
@@ -146,7 +155,12 @@
 		// The moves limit shown is 4; four turns use it up, which opens the moves menu and pauses
 		// the level.
 		Assert.Contains("text: 4", Play.run("show"));
-		for (int i = 0; i < 4; i++) Play.run("drag 389 455 489 455");
+		for (int i = 0; i < 4; i++) {
+			// Each turn takes one move off, and the menu waits for the last one.
+			Assert.False(level.movesInfoMenu.activeSelf);
+			Play.run("drag 389 455 489 455");
+			Assert.Equal(3 - i, level.movesLimitIndicator.movesLeft);
+		}
 		Assert.True(level.movesInfoMenu.activeSelf);
 		Assert.True(level.isPaused);
 		// With no network the rewarded video is not available and the level stays paused.
@@ -159,6 +173,11 @@
 		Assert.False(level.movesInfoMenu.activeSelf);
 		// Once the video's reward is in, play resumes with 5 moves left.
 		Assert.Equal(5, level.movesLimitIndicator.movesLeft);
+		// The extra moves belong to that run only: Restart builds the limit from the data again.
+		restart();
+		Assert.Equal(4, level.getMovesLimit());
+		Assert.Equal(4, level.movesLimitIndicator.movesLeft);
+		Assert.False(level.movesInfoMenu.activeSelf);
 	}
 
 	[Fact]
@@ -223,6 +242,7 @@
 	{
 		Play.home();
 		Play.play(1);
+		string start = state();
 		Play.run("drag 512 384 612 384", "click Pause");
 		Assert.True(level.isPaused);
 		Assert.Contains("button: Music [" + l("TERM_MUSIC") + " " + l("TERM_ON") + "]", Play.run("show"));
@@ -236,10 +256,12 @@
 		Play.run("click Music", "click Sounds", "click Resume");
 		Assert.False(level.isPaused);
 
-		// After Restart the level opens as at any start, so the same two Confirm clicks pass its
-		// popups before the count is checked.
-		Play.run("click Pause", "click Restart", "wait 1", "click Confirm", "click Confirm", "wait 1");
+		// After Restart the level opens as at any start: the count is back to 0 on screen and in
+		// the model, and the turn made before pausing is gone.
+		restart();
 		Assert.Equal(0, level.getMovesCount());
+		Assert.Contains("text: " + l("TERM_MOVES") + ": 0", Play.run("show"));
+		Assert.Equal(start, state());
 		Assert.False(level.isPaused);
 		Play.run("click Pause", "click Quit", "wait 1");
 		Assert.Equal("Home", Game.get().mainMenu.currentScreen);
@@ -441,11 +463,38 @@
 		Play.home();
 		Play.play(2);
 		level.data.movesLimit = 1;
-		Play.run("click Pause", "click Restart", "wait 1", "click Confirm", "click Confirm", "wait 1");
+		restart();
 		// Restart builds the limit from the data again, and a limit of 1 is raised to 3, the
 		// length of this level's shuffle.
 		Assert.Equal(3, level.getMovesLimit());
 		Assert.Equal(3, level.movesLimitIndicator.movesLeft);
+		// A limit above the shuffle's length is kept as it is.
+		level.data.movesLimit = 6;
+		restart();
+		Assert.Equal(6, level.getMovesLimit());
+		Assert.Equal(6, level.movesLimitIndicator.movesLeft);
+	}
+
+	[Fact]
+	public void revertCubeStateAndRestartBothReturnToTheShuffledCube()
+	{
+		Play.home();
+		Play.play(2);
+		string shuffled = state();
+		// revertCubeState puts back the shuffled cube whatever hand turns were made since the
+		// start.
+		Play.run("drag 389 455 489 455", "drag 389 455 489 455");
+		level.revertCubeState();
+		Assert.Equal(shuffled, state());
+
+		// Restart shuffles from the same data, so it reaches the same cube with nothing counted,
+		// the full moves limit and nothing left to undo.
+		Assert.Contains("button: Undo", Play.run("drag 389 455 489 455", "show"));
+		restart();
+		Assert.Equal(shuffled, state());
+		Assert.Equal(0, level.getMovesCount());
+		Assert.Equal(4, level.movesLimitIndicator.movesLeft);
+		Assert.DoesNotContain("button: Undo", Play.run("show"));
 	}
 
 	[Fact]
@@ -462,7 +511,10 @@
 		Time.timeScale = 1;
 		// Past an hour the label shows hours, minutes and seconds.
 		Assert.Matches("^01:[0-5][0-9]:[0-5][0-9]$", level.levelTimeAsString());
-		Play.run("click Pause", "click Restart", "wait 1", "click Confirm", "click Confirm", "wait 65");
+		// Restart sets the clock back to zero, so right after it the label shows only seconds.
+		restart();
+		Assert.Matches("^00:0[0-9]$", level.levelTimeAsString());
+		Play.run("wait 64");
 		// About 65 seconds after the restart the label is back to minutes and seconds.
 		Assert.Matches("^01:0[5-9]$", level.levelTimeAsString());
 	}
